On the ban games screen, a temporary ban is worked out only when a server reply arrives. If the player leaves the screen open, the remaining day count goes stale, and a row whose ban has run out still shows as banned until the next reply. While the screen is open, each temporarily banned row should show the right number of days left and become available again when its ban ends, without another request. Only the row whose state changes should be refreshed, so that days being entered in other rows are not lost.

The time left on a temporary ban is computed in one place only, while a server reply is being merged. That code takes the ban's start, adds its length, subtracts System.DateTime.Now, and writes the outcome into banGames. PayloadBinding then hands each type's data to its row. After that nothing looks at the clock again, so what the player sees is correct for the moment of the reply and drifts from then on.

Take a seven-day ban with two and a half days left when the reply is bound. The present lines store duration 3 and banDays 7. Twelve hours later exactly two days are left, yet the stored duration is still 3. Once all two and a half days have passed, the entry still holds 3 and isBanned is still true, because the branch that calls _unBan is only reached during a merge.

Short bans make the gap more awkward. With D=0, H=1 and M=0 the length is 3600000 ms, and both values round up to 1. An hour later the ban is over, but a player who has stayed on the screen still faces a banned row. Leaving and coming back helps only if the fetch in OnEnable runs and succeeds.

The cause is that the end of the ban is a local value that is thrown away once the remaining time is known. So I keep it. For each game type with a temporary ban I hold a small record with the end time, the total length in days, and the next moment at which the displayed state changes. The merge fills in the first two, and a new method, _applyTemporaryBan, turns the record into banGames state for a given time. The merge and the later refreshes go through that same method, so they cannot disagree.

The next change follows from the count. If n whole days are shown, rounded up, the number drops when n minus one days are left, which is the end time plus one minus n days. With two and a half days left, n is 3, so the next change is two days before the end. There the count becomes 2 and the following change is one day before the end. When n is 1, the next change is the end itself, and the ban is cleared.

I do the waiting in Update, not in a coroutine or with a delayed call. Unity does not call Update on an inactive object, so there is nothing to cancel when the panel closes. When it opens again, the first Update compares the clock with the stored moment and catches up, even if the panel was closed for days or the new fetch fails. A coroutine would stop on deactivation and need restarting, and it would have to be rescheduled after each reply.

The per-frame cost is small. With no running temporary ban, Update returns after a count check. Otherwise it reads the clock once and makes at most three lookups. The actual work happens only when a stored moment has passed, which for any one ban is at most once a day plus the moment it ends.

Asking the server again at the end of a ban is the other obvious route, but it would add traffic and a loading spinner for something the client can already compute. The start and the length are both in the reply, so the screen has all it needs. Nothing about the request or the stored restriction data has to change.

Refreshing every row on each change would be simpler, but it would do harm. The comment in OnClickCancelBtn says that re-sending banGames clears days typed in a row that has no server duration yet. If a Casino ban ticks down while the player is filling in Poker, Poker must be left alone. So Update re-sends only the type that is due. Cancel and the reply binding still send all three in the order Casino, Poker, Sports, now through the same one-row helper.

The boundary needs care. The present test is TotalMilliseconds below zero, so at the exact end instant the ban counts as running with a duration of 0. With a wake-up scheduled for that very instant, this would leave a row banned for zero days and push the next change a day past the end. I therefore treat zero time left as over. The difference is one instant, and it is the outcome the screen should show.

I also replace the float rounding with whole-tick arithmetic. A float holding a week in milliseconds has steps of 64 ms, so a time just above a whole day can be rounded down to it. Integer arithmetic makes the count agree exactly with the scheduled moment. Results differ from today only within such tiny margins above a day boundary. I avoid TimeSpan.TotalDays because its floating-point result could land just above a whole number and round up to an extra day.

Some states deserve a check. If a type with a running temporary ban later becomes permanent, its record keeps counting and clears only the temporary part at the end. The row also looks at isBanned under the permanent entry, so re-sending it should leave it permanently banned. Writing a second duration relies on AddField replacing an existing key. The present code probably depends on that already, since _unBan sets isBanned to false on an object where a ban has set it to true. That still has to be confirmed in the JSON class.

Accounts that get no fetch keep their rows as they are, with one exception: a temporary ban already bound on this screen now counts down for them too. The comment in OnEnable has to say so. The row controller needs no change, since it already reads duration and banDays from the temporary entry, and the public members keep their signatures.

A test should bind a reply for a seven-day ban with a little over two days left, expect 3 and 7, then let the clock pass the two-day mark and expect 2 and 7 with no request sent. A second should let a one-hour ban run out and expect isBanned false with both day values gone. A third should hold typed days in Poker while Casino changes and check that only Casino receives UpdateData. Calling _applyTemporaryBan with a chosen time also pins the exact end instant, where the ban must be cleared.

@@ -6,13 +6,15 @@
  * row's BanGamesItemController. Rows open the confirm popup through OpenConfirmPopup; a confirmed
  * action comes back to onClickRGConfirmPopup, which sends the new games restriction with the
  * current debits and stakes and binds the server's reply the same way. Init, run from Start,
- * builds the banGames skeleton that the binding writes into.
+ * builds the banGames skeleton that the binding writes into. Between replies, Update counts
+ * temporary bans down and frees a row once its ban has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using ElRaccoone.Promises;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class BanGamesController : MonoBehaviour
@@ -59,19 +61,63 @@
     public StringRectTransformDictionary banGamesItems;
     private bool isUpdated;
 
+    /// <summary>
+    /// All game types, in the order in which their rows receive data.
+    /// </summary>
+    private static readonly string[] GAME_TYPES = { BANTYPE_CASINO, BANTYPE_POKER, BANTYPE_SPORTS };
+
+    /// <summary>
+    /// Temporary bans that have not ended yet, by game type key. A server reply adds or replaces
+    /// an entry; it is dropped once the ban has ended.
+    /// </summary>
+    private readonly Dictionary<string, TemporaryBan> runningBans = new Dictionary<string, TemporaryBan>();
+
+    /// <summary>
+    /// endsAt and nextChangeAt are local times. nextChangeAt is when the row's day count drops or
+    /// the ban ends, whichever comes first.
+    /// </summary>
+    private class TemporaryBan
+    {
+        public DateTime endsAt;
+        public int banDays;
+        public DateTime nextChangeAt;
+    }
+
     private void Start()
     {
         Init();
     }
     private void OnEnable()
     {
-        // Other accounts get no fetch, so the rows keep whatever state they already show.
+        // Other accounts get no fetch, so the rows keep whatever state they already show, apart
+        // from running temporary bans, which Update keeps current.
         if(!Global.global.isNextPahseAccount())
         {
             return;
         }
 
         InitPlayRestriction();
+    }
+
+    private void Update()
+    {
+        if (runningBans.Count == 0)
+        {
+            return;
+        }
+
+        // Only a row whose ban state is due to change is sent its data again, since that would
+        // clear days typed in a row that is not banned.
+        DateTime now = DateTime.Now;
+        foreach (string gameType in GAME_TYPES)
+        {
+            TemporaryBan ban;
+            if (runningBans.TryGetValue(gameType, out ban) && now >= ban.nextChangeAt)
+            {
+                this._applyTemporaryBan(gameType, now);
+                this._updateRow(gameType);
+            }
+        }
     }
 
     public void OpenConfirmPopup(JSONObject confirmPopup_ = null)
@@ -176,9 +222,10 @@
         // Re-sends the current banGames to the rows. A row whose temporary entry has banDays from
         // the row's OK click but no server duration is shown as not banned again, which clears the
         // typed days.
-        banGamesItems[BANTYPE_CASINO].GetComponent<BanGamesItemController>().UpdateData(this.banGames[BANTYPE_CASINO]);
-        banGamesItems[BANTYPE_POKER].GetComponent<BanGamesItemController>().UpdateData(this.banGames[BANTYPE_POKER]);
-        banGamesItems[BANTYPE_SPORTS].GetComponent<BanGamesItemController>().UpdateData(this.banGames[BANTYPE_SPORTS]);
+        foreach (string gameType in GAME_TYPES)
+        {
+            this._updateRow(gameType);
+        }
     }
 
     private void InitPlayRestriction()
@@ -283,27 +330,14 @@
                             // with AssumeUniversal; if that parse fails, TryParseExact sets
                             // tempBanStartDate to its default value.
                             DateTime.TryParseExact(tempBanStartDate.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), "yyyy-MM-dd\\THH:mm:ss\\Z", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out tempBanStartDate);
-                            // Remaining time is the ban's end, start plus length, minus the local
-                            // current time.
-                            TimeSpan tempBanDurationTs = tempBanStartDate.AddMilliseconds(duration) - System.DateTime.Now;
-
-                            //check banned timeout
-                            if (tempBanDurationTs.TotalMilliseconds < 0)
+                            // The ban is kept with its end, start plus length, so that Update can
+                            // go on evaluating it after this reply.
+                            this.runningBans[g] = new TemporaryBan
                             {
-
-                                // An expired temporary ban is cleared so the row shows as not
-                                // banned.
-                                this._unBan(g, RESTRICT_TEMPORARY);
-                            }
-                            else
-                            {
-                                long ts = (long)tempBanDurationTs.TotalMilliseconds;
-                                // Both values are whole days rounded up. Example: 2.5 days
-                                // remaining of a 7-day ban gives duration 3 and banDays 7.
-                                this.banGames[g][RESTRICT_TEMPORARY].AddField("duration", Mathf.Ceil(((float)ts / 1000) / 60 / 60 / 24));
-                                this.banGames[g][RESTRICT_TEMPORARY].AddField("banDays", Mathf.Ceil(((float)duration / 1000) / 60 / 60 / 24));
-                                this._ban(g, RESTRICT_TEMPORARY, Format.ToInt(this.banGames[g][RESTRICT_TEMPORARY]["banDays"]), Format.ToInt(this.banGames[g][RESTRICT_TEMPORARY]["duration"]));
-                            }
+                                endsAt = tempBanStartDate.AddMilliseconds(duration),
+                                banDays = _ceilToDays(TimeSpan.FromMilliseconds(duration))
+                            };
+                            this._applyTemporaryBan(g, System.DateTime.Now);
                         }
                     }
                 }
@@ -341,12 +375,50 @@
         this.banGames[restrictionType][banGameType].AddField("isBanned", false);
     }
 
+    /// <summary>
+    /// Writes the state a running temporary ban has at the given time into banGames. Example: 2.5
+    /// days remaining of a 7-day ban gives duration 3 and banDays 7, and the next change is due
+    /// when 2 days remain.
+    /// </summary>
+    private void _applyTemporaryBan(string gameType, DateTime now)
+    {
+        TemporaryBan ban = this.runningBans[gameType];
+        TimeSpan remaining = ban.endsAt - now;
+
+        //check banned timeout
+        if (remaining <= TimeSpan.Zero)
+        {
+            // An expired temporary ban is cleared so the row shows as not banned.
+            this.runningBans.Remove(gameType);
+            this._unBan(gameType, RESTRICT_TEMPORARY);
+            return;
+        }
+
+        int daysLeft = _ceilToDays(remaining);
+        ban.nextChangeAt = ban.endsAt.AddDays(1 - daysLeft);
+        this._ban(gameType, RESTRICT_TEMPORARY, ban.banDays, daysLeft);
+    }
+
+    /// <summary>
+    /// Whole days rounded up, in integer arithmetic so that exact days are never rounded further.
+    /// </summary>
+    private static int _ceilToDays(TimeSpan span)
+    {
+        return (int)((span.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+    }
+
+    private void _updateRow(string gameType)
+    {
+        banGamesItems[gameType].GetComponent<BanGamesItemController>().UpdateData(this.banGames[gameType]);
+    }
+
     private void PayloadBinding(JSONObject restrictionPayload)
     {
         this._migratePlayRestriction(restrictionPayload);
-        banGamesItems[BANTYPE_CASINO].GetComponent<BanGamesItemController>().UpdateData(this.banGames[BANTYPE_CASINO]);
-        banGamesItems[BANTYPE_POKER].GetComponent<BanGamesItemController>().UpdateData(this.banGames[BANTYPE_POKER]);
-        banGamesItems[BANTYPE_SPORTS].GetComponent<BanGamesItemController>().UpdateData(this.banGames[BANTYPE_SPORTS]);
+        foreach (string gameType in GAME_TYPES)
+        {
+            this._updateRow(gameType);
+        }
         // Taken after the rows are updated, so the snapshot matches what they display.
         this.originalBanGames = this.banGames.Copy();
     }
